In simulation mode, a clock source passed to WLANClockSource is thrown away. Reading ClockSource or ClockSourceLegacy afterwards gives an answer that has nothing to do with what was just set, so a program developed without an instrument cannot check its own WLAN clock setup. After a simulated call, each of the two properties should return the value passed for it, on every model. Before any such call, simulated reads should answer as they do today. Behaviour with a real instrument must not change, and simulation must still send nothing and check nothing.

WLANClockSource does all its work under if (!Core.Simulating), and the comment above that condition says outright that both arguments are ignored in simulation. There is no other branch, so the call returns normally and leaves no trace. The getters of ClockSource and ClockSourceLegacy then go to Core.GetAttributeEnum for attributes 1690 and 1691, which have never been told about the call. The write side forgets and the read side has no way of knowing.

The two properties are read-only, and the comment on ClockSource says the source is set through WLANClockSource. That makes the method the only route in this class by which a user can choose the source, so in simulation there is no way here to get a chosen value to read back. A test that sets the source and asserts on the property fails, or passes only because the simulated answer happens to match.

The tempting repair is to push the value into the attributes with Core.SetAttributeEnum, the way writable settings work. I don't want to rely on that. Both attributes are exposed as read-only, and the core probably holds them as such, so a write might be refused or might try to build a command that does not exist. Remembering the two values in this class needs nothing from the core beyond Core.Simulating, which the method already consults.

So I keep two private nullable fields, one per enum type. The method gets an else branch that stores both arguments, and each getter returns its own field when the session is simulating and the field has a value. In every other case the getter falls through to the same GetAttributeEnum call with the same attribute number. Nullable matters here: a plain enum field would start at zero, and I could not tell a value nobody has set from a deliberate choice of the member that happens to be zero.

Take a simulated session and the call WLANClockSource((ClockSource)1, (SMUClockSource)0). Today both arguments vanish, and ClockSource returns whatever the core answers for attribute 1690, which is (ClockSource)1 only by coincidence. With the fields in place, ClockSource returns (ClockSource)1 and ClockSourceLegacy returns (SMUClockSource)0. If the call is never made, both fields are null and both properties still return the core's answer for 1690 and 1691, exactly as now.

With a real instrument only one of the two arguments takes effect, depending on the model. I considered repeating that choice in simulation and decided against it. It would mean asking for the instrument model in a session that may have no instrument to ask, and I cannot tell from this class how reliable the answer would be. Storing both is simpler and predictable: each property gives back the argument meant for it. The price is that the property the model does not use also reflects its argument, which is harmless in simulation but is worth saying in the method's documentation.

The fields live on the settings object, so its lifetime matters. The owning WLAN object creates this one once and hands out the same instance on every later access, so a value stored through one access is there on the next. Separate owners hold separate instances and therefore keep separate simulated values, which is what I want for a setting that belongs to one repeated capability.

Some edges remain. If simulation is switched off, the getters ignore the fields, so a simulated choice can never pass for an instrument reading; if it is switched on again, the earlier simulated choice reappears. A reset issued elsewhere in the driver does not clear the fields, so the last simulated choice outlives it. I accept that because this class has no reset hook, but it should be checked whether anyone relies on simulated defaults after a reset. An undefined enum value is still accepted silently in simulation, and is now read back as given.

The comment above the condition becomes false, since the arguments are no longer ignored, so it has to say that they are remembered. The real path stays put: the option check is still the first step inside the condition, and Core.CheckStatus still closes it. Simulation still sends nothing and makes no check; the else branch only assigns two fields. No public signature changes, so the interface needs no attention.

Tests should run in a simulated session and pin down four things: both properties return the values passed in one call; a second call with different values replaces the first; a fresh object answers as it does today; and a value equal to the enum's zero member is returned as a real choice. The last one guards the nullable fields. A test against a non-simulating core, if one can be set up, should confirm that the getters still go to attributes 1690 and 1691.

@@ -19,7 +19,16 @@
 		{
 			// Read-only here; the source is set through WLANClockSource, which picks this or the
 			// legacy attribute by model.
-			get { return Core.GetAttributeEnum<ClockSource>(this, 1690); }
+			get
+			{
+				// A simulated session has no instrument to query, so the value last passed to
+				// WLANClockSource is returned once there is one.
+				if (Core.Simulating && _simulatedClockSource.HasValue)
+				{
+					return _simulatedClockSource.Value;
+				}
+				return Core.GetAttributeEnum<ClockSource>(this, 1690);
+			}
 			
 		}
 		/// <summary>
@@ -28,7 +37,16 @@
 		public SMUClockSource ClockSourceLegacy
 		{
 			// Read-only counterpart used on non-SMW models by WLANClockSource.
-			get { return Core.GetAttributeEnum<SMUClockSource>(this, 1691); }
+			get
+			{
+				// A simulated session has no instrument to query, so the legacy value last passed
+				// to WLANClockSource is returned once there is one.
+				if (Core.Simulating && _simulatedClockSourceLegacy.HasValue)
+				{
+					return _simulatedClockSourceLegacy.Value;
+				}
+				return Core.GetAttributeEnum<SMUClockSource>(this, 1691);
+			}
 			
 		}
 		/// <summary>
@@ -70,6 +88,18 @@
 		}
 		
 		#endregion
+		#region Simulated values
+		/// <summary>
+		/// Clock source last passed to WLANClockSource in simulation; null until the first such call.
+		/// </summary>
+		private ClockSource? _simulatedClockSource;
+		
+		/// <summary>
+		/// Legacy clock source last passed to WLANClockSource in simulation; null until the first
+		/// such call.
+		/// </summary>
+		private SMUClockSource? _simulatedClockSourceLegacy;
+		#endregion
 		#region Constructor
 		internal EvteTixWLANClockSettings(IRepCapValue parent, Core core)
 		{
@@ -95,13 +125,16 @@
 		
 		/// <summary>
 		/// Sets the clock source for the WLAN signal generation.
+		/// In simulation both values are remembered, whatever the model, and are returned by
+		/// ClockSource and ClockSourceLegacy.
 		/// </summary>
 		
 		/// <param name="triggerSource">Sets the clock source for the WLAN signal generation.</param>
 		/// <param name="triggerSourceLegacy">Legacy implementation. Not needed on the SMW200A.</param>
 		public void WLANClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
 		{
-			// In simulation nothing is sent and no check is made, so both arguments are ignored.
+			// In simulation nothing is sent and no check is made; both arguments are only
+			// remembered for the read-only properties.
 			if (!Core.Simulating)
 			{
 				// Throws before any write if option K48 is not installed.
@@ -125,6 +158,13 @@
 				// here.
 				Core.CheckStatus();
 			}
+			else
+			{
+				// Both are kept without looking at the model, so each property returns the
+				// argument that was meant for it.
+				_simulatedClockSource = triggerSource;
+				_simulatedClockSourceLegacy = triggerSourceLegacy;
+			}
 		}
 		#endregion
 		#region Queries
